The level builder promises three diamonds on the path, but it never gives them a position. All three are created under the level root and left where they are created. They pile up in one spot instead of lying along the bricks the ball rolls over.

The diamonds should be spread evenly along the generated path, each floating a little above its own brick. None should sit on a turn brick, where it would cover the brick the player has to tap, or on the starting brick. This has to work for any path length in the level list.

Today `Build` walks `info.pathLength` steps. For each step it places a `Brick` at a running `position` and advances that position along `direction`. It flips the heading between forward and right on every fourth brick from brick 4 on, except the last two bricks. After the loop, all that survives of the path is `firstBrick` and the final `position`. The diamond loop creates `Diamond0` to `Diamond2` under `root` and adds a disabled trigger, a material, an idle clip and `DiamondOnPath`. It never touches `transform.position`. So all three share whatever position `SceneKit.Obj` creates them at, probably the origin where brick 0 sits. That contradicts the file header, which says there are three diamonds on the path.

The root cause is that the builder forgets where each brick went. The bricks are placed with world positions computed on the fly, so once the loop ends nothing can say where, say, brick 6 is. I will keep a `Vector3[] brickPositions` sized to `info.pathLength` and fill it in the same place that sets `brick.transform.position`. That way the stored value is exactly the brick's position. Later code can then place things relative to the path without redoing the zigzag arithmetic.

I could instead recompute a brick's position from its index by replaying the turn rule, or look the brick up by its `"Brick" + i` name under `path`. Replaying duplicates the heading logic, and the two copies could drift apart. Looking up by name depends on naming and on the hierarchy. Recording positions as they are produced is simpler and always agrees with what was built.

For the spacing I will spread `DiamondCount` diamonds evenly. Diamond k goes on brick `(k + 1) * pathLength / (DiamondCount + 1)` using integer division, so the gaps before, between and after the diamonds are as equal as whole bricks allow. I am turning the literal 3 in the diamond loop into a `DiamondCount` constant because the spacing formula needs the same number. Keeping one value stops the loop bound and the formula from disagreeing. The height above the brick becomes a `DiamondHeight` constant of half a unit, so a diamond floats over its brick and not inside it.

A diamond that lands on a turn brick would sit on top of the brick the player must tap at. In that case I move it one brick on. To make "turn brick" mean the same thing in both places, I will pull the existing condition, `i >= 4 && i <= info.pathLength - 3 && i % 4 == 0`, into a small `IsTurnBrick` helper. The path loop will call the helper instead of repeating the expression. Its behaviour stays identical: same bounds, same modulus. The comment above it about brick 4, brick 5 and the last two bricks stays true. Moving one brick on can never hit another turn brick, because turns are four apart. It also never runs off the path, because a turn brick is at most `pathLength - 3`, so the next brick is at most `pathLength - 2`.

Take a level with `pathLength` 12. The formula gives bricks 3, 6 and 9, and none of them is a turn brick (4 and 8 are). Brick 3 is at (0,0,3). Brick 4 turns to the right, so brick 6 is at (2,0,4). Brick 8 turns back to forward, so brick 9 is at (4,0,5). The diamonds end up at (0,0.5,3), (2,0.5,4) and (4,0.5,5). Under the present lines all three share one spot.

With `pathLength` 16 the formula gives 4, 8 and 12. All three are turn bricks; 12 qualifies because 12 is not more than 13. They shift to 5, 9 and 13. Brick 5 is at (1,0,4), brick 9 at (4,0,5), and brick 13, after brick 12 turns right again, at (5,0,8). The diamonds sit at (1,0.5,4), (4,0.5,5) and (5,0.5,8).

Very short paths need a clamp. With `pathLength` 2 the formula yields 0, 1 and 1. Brick 0 is where the ball starts and its `OnBall` starts the level animation, so I clamp the lower bound to brick 1 when the path has one. The result is 1, 1, 1: the diamonds stack, which is the best a two-brick path allows. The clamp uses `Mathf.Min(1, pathLength - 1)` as the lower bound so a one-brick path still gets index 0 rather than an empty range. A path of length 0 already fails earlier, because `firstBrick` stays null. I am not trying to rescue that case here.

Nothing else about the diamonds changes. They keep their names, their parent `root`, the disabled trigger, the material, the "Idle" clip and `DiamondOnPath`. `DiamondOnPath` probably reads its own transform when it activates, so giving it a real position is what it needs. The bricks already use world `transform.position`, so I set the diamonds' world position the same way. That keeps both consistent whatever `root` ends up at. `RegisterAll` and its use from the player startup are untouched, and so is every other scene component. The header comment needs its last line rewritten so it describes the spread, since "on the path" was precisely what the code did not do.

A test should build a level of length 12 and check that `Diamond0`, `Diamond1` and `Diamond2` sit half a unit above bricks 3, 6 and 9. It should build a length of 16 and confirm that no diamond shares its horizontal position with a turn brick. It should also check that a length of 2 never puts a diamond over brick 0. A further check, comparing each `Brick` that has `myBehaviourType` equal to turn against `IsTurnBrick`, would pin down that the refactored condition still marks the same bricks.

@@ -2,7 +2,8 @@
 // every fourth brick (the steps that need a tap), some rising into place as the ball nears, with the
 // level scene's own components: the animation the first brick starts, light blinks, equalizer bars, a
 // sign facing the camera, scenery hidden in hard mode, water, a glow, editor guides hidden at start,
-// the scene's materials converted to the shared one, and three diamonds on the path.
+// the scene's materials converted to the shared one, and three diamonds spread evenly along the path,
+// each floating above its own brick and kept off the turn bricks and the starting brick.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,10 @@
 /// </summary>
 public static class LevelScene
 {
+    // How many diamonds each level places, and how far above its brick each diamond floats.
+    const int DiamondCount = 3;
+    const float DiamondHeight = 0.5f;
+
     public static void RegisterAll()
     {
         // The lambda captures sceneName, which is declared inside the loop, so each registration
@@ -38,11 +43,14 @@
         Vector3 position = Vector3.zero;
         Vector3 direction = Vector3.forward;
         Brick firstBrick = null;
+        // The position of every brick, by index, so the diamonds can be placed on the path later.
+        Vector3[] brickPositions = new Vector3[info.pathLength];
         for (int i = 0; i < info.pathLength; i++)
         {
             var brick = SceneKit.Obj("Brick" + i, path).AddComponent<Brick>();
             brick.gameObject.AddComponent<MeshRenderer>();
             brick.transform.position = position;
+            brickPositions[i] = position;
             brick.arrayDepth = i;
             brick.OnBall = new UnityEvent();
             // Only bricks 10, 20, 30 and so on rise into place; brick 0 is excluded by the i >= 10
@@ -51,7 +59,7 @@
             // A turn brick switches the heading between forward and right, so the path zigzags and
             // never goes left or back. For pathLength 12, bricks 4 and 8 turn: brick 4 is at
             // (0,0,4), and brick 5 is at (1,0,4). The last two bricks never turn.
-            if (i >= 4 && i <= info.pathLength - 3 && i % 4 == 0)
+            if (IsTurnBrick(i, info.pathLength))
             {
                 brick.myBehaviourType = Brick.BlockBehaviour.turn;
                 direction = direction == Vector3.forward ? Vector3.right : Vector3.forward;
@@ -102,10 +110,13 @@
         SceneKit.Obj("Glow", root).AddComponent<SpriteRenderer>().gameObject.AddComponent<SpriteColorAnim>();
         SceneKit.Obj("EditorGuides", root).AddComponent<DisableGameObjectAtStart>();
 
-        // All three diamonds start with their trigger collider turned off.
-        for (int i = 0; i < 3; i++)
+        // All three diamonds start with their trigger collider turned off. Each one floats above the
+        // brick chosen for it, so for pathLength 12 they sit over bricks 3, 6 and 9.
+        for (int i = 0; i < DiamondCount; i++)
         {
             var diamond = SceneKit.Obj("Diamond" + i, root);
+            int brickIndex = DiamondBrick(i, DiamondCount, info.pathLength);
+            diamond.transform.position = brickPositions[brickIndex] + Vector3.up * DiamondHeight;
             var trigger = diamond.AddComponent<BoxCollider>();
             trigger.isTrigger = true;
             trigger.enabled = false;
@@ -114,4 +125,25 @@
             diamond.AddComponent<DiamondOnPath>();
         }
     }
+
+    // A brick turns the heading when it is a tap step (every fourth brick) from brick 4 on, and it is
+    // not one of the last two bricks of the path.
+    static bool IsTurnBrick(int index, int pathLength)
+    {
+        return index >= 4 && index <= pathLength - 3 && index % 4 == 0;
+    }
+
+    // Spreads count diamonds evenly over the path: diamond k sits on brick (k + 1) * pathLength /
+    // (count + 1). A diamond that would land on a turn brick moves one brick on, so it never covers
+    // the brick that needs a tap; turns are four bricks apart and never among the last two bricks,
+    // so the next brick is neither a turn nor past the end. For pathLength 16 the formula gives
+    // bricks 4, 8 and 12, which all turn, so the diamonds go on bricks 5, 9 and 13. No diamond goes
+    // on brick 0, where the ball starts, unless the path has only that brick; on very short paths
+    // several diamonds may share a brick.
+    static int DiamondBrick(int diamond, int count, int pathLength)
+    {
+        int index = (diamond + 1) * pathLength / (count + 1);
+        if (IsTurnBrick(index, pathLength)) index++;
+        return Mathf.Clamp(index, Mathf.Min(1, pathLength - 1), pathLength - 1);
+    }
 }
